Every printout of the stream properties page carries the same title, "Stream Properties", and always freezes exactly one column. A form that hosts the page cannot give its printout a more telling heading, or keep more or fewer columns in place when the grid is printed, so printouts from different forms are hard to tell apart.

Let the code that creates the page choose both the printed title and the number of frozen columns. A page that sets neither must print as today. A blank title should fall back to the usual one, and a negative column count should be refused when it is set.

The print method hands `PrintHelper.PrintElements` the literal "Stream Properties" as its title, and builds the grid's `DataGridExtraInfo` with a `FrozenInfo` whose `FrozenColumns` is the literal 1. Both values are choices about one particular printout, yet they sit inside the method where whoever hosts the view has no say in them. The header comment even records the title as fixed.

I know that the outlet stream form creates this view with a parameterless constructor and adds it as a tab together with its own `StreamPropertiesViewModel`. The natural place for a choice is therefore the view instance itself. That form must go on compiling and printing exactly as it does, so the new settings have to be optional and start from the present values.

I want two public properties, `PrintTitle` and `PrintFrozenColumns`, each backed by a field that starts from a private constant. The constants hold "Stream Properties" and 1, so the defaults live in one named place instead of being buried in the print call. A caller can set the properties in an object initializer right where it constructs the view, and the parameterless constructor stays as it is.

Extra parameters on `PrintElements` would be the other obvious route, but that method takes the paper size, printable area and margins from whoever drives the printing, and it probably has to match the `IEDRPrintable` interface the class declares. Widening it would push a detail of this page onto every printable view. Putting the title on the view model is possible too, but the frozen column count is purely a matter of how the grid is laid out on paper, and I would rather keep both settings together on the view. Dependency properties would allow binding, but nothing here calls for that and plain properties are enough.

Take a form that wants the heading "Outlet Streams" with two columns held in place. Under the present lines it has no way to ask, and the helper receives "Stream Properties" and `FrozenColumns = 1`. With the new lines it sets `PrintTitle = "Outlet Streams"` and `PrintFrozenColumns = 2`, and the helper receives exactly those two values. A form that sets nothing still sends "Stream Properties" and 1, with `FrozenRows` at 0 in both cases.

The title needs a rule for missing text. Passing null or spaces on to the helper would at best give a printout with no usable heading, so the setter treats null, empty and whitespace-only text as a request for the default. Setting "   " therefore reads back as "Stream Properties". Any other text is kept as given, including leading or trailing spaces, because trimming a caller's title is not this view's business. This also gives a simple way to return to the default after a custom title was set.

For the column count, zero is a sensible request meaning that nothing is frozen, so it has to be accepted. A negative count has no meaning, and I would rather have it fail in the setter, with `ArgumentOutOfRangeException`, than surface later in the middle of printing, far from the line that caused it. A refused value leaves the previous count in place, since the check comes before the assignment. The exception type is the reason the file needs `using System`.

I do not put an upper limit on the count. How the helper treats a number larger than the grid's columns still has to be checked, and guessing a limit in the setter could reject a value that is valid once the grid is filled. The property is an `int`, which is probably also the type of `FrozenColumns`, given the integer literal assigned there now. The header comment and the comment above the `DataGridExtraInfo` entry both describe the fixed behaviour, so they have to change along with the code.

A test should pin down that a fresh view reports "Stream Properties" and 1, that a custom title and a count of 0 or 2 read back unchanged, that null and blank titles restore the default, and that -1 throws while the earlier count survives. Since the view is a WPF control, such a test needs an STA thread. One real printout with both settings changed is worth doing by hand, to confirm that the helper honours a count other than 1.

@@ -1,9 +1,11 @@
 /*
  * Shows stream properties in a single grid and caps that grid to the tab page on every resize. The
- * grid is printed through PrintHelper under a fixed title. Printing requires a
+ * grid is printed through PrintHelper. The printed title and the number of frozen columns can be
+ * set on the view; the defaults are "Stream Properties" and one column. Printing requires a
  * StreamPropertiesViewModel as DataContext, because its streams are sent to the helper together
  * with the grid's print settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,14 @@
   /// </summary>
   public partial class StreamPropertiesView : EDRTabPage, IEDRPrintable
   {
+    #region Fields
+    // Print settings that apply until the creator of the view chooses others.
+    private const string DefaultPrintTitle = "Stream Properties";
+    private const int DefaultPrintFrozenColumns = 1;
+
+    private string printTitle = DefaultPrintTitle;
+    private int printFrozenColumns = DefaultPrintFrozenColumns;
+    #endregion
     #region Construtors/destructors
     public StreamPropertiesView()
     {
@@ -27,6 +37,33 @@
     }
     #endregion
     #region Public interface
+    /// <summary>
+    /// Title of the printout. Null or blank text restores the default title.
+    /// </summary>
+    public string PrintTitle
+    {
+      get { return this.printTitle; }
+      set
+      {
+        bool isBlank = value == null || value.Trim().Length == 0;
+        this.printTitle = isBlank ? DefaultPrintTitle : value;
+      }
+    }
+
+    /// <summary>
+    /// Number of leading grid columns frozen on the printout. Zero freezes none.
+    /// </summary>
+    public int PrintFrozenColumns
+    {
+      get { return this.printFrozenColumns; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The number of frozen columns cannot be negative.");
+        this.printFrozenColumns = value;
+      }
+    }
+
     public void LoadPage()
     {
     }
@@ -53,12 +90,12 @@
 
       var dataDetails = new List<DataGridExtraInfo>();
 
-      // Freezes the first column and no rows for printing. The entry locates its grid by Name and
-      // passes the view model's streams to the helper.
-      var dataInfo1 = new DataGridExtraInfo { Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 1 }, DataGridName = this.grdstreamproperties.Name, Label = "", EDRSeriesComboBoxViewModelInstance = vm.streams };
+      // Freezes the first PrintFrozenColumns columns and no rows for printing. The entry locates its
+      // grid by Name and passes the view model's streams to the helper.
+      var dataInfo1 = new DataGridExtraInfo { Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = this.PrintFrozenColumns }, DataGridName = this.grdstreamproperties.Name, Label = "", EDRSeriesComboBoxViewModelInstance = vm.streams };
       dataDetails.Add(dataInfo1);
 
-      PrintHelper.PrintElements(elements, labels, "Stream Properties", fixedDocument, paperSize, printableArea, margin, dataDetails);
+      PrintHelper.PrintElements(elements, labels, this.PrintTitle, fixedDocument, paperSize, printableArea, margin, dataDetails);
     }
     #endregion
 
